Scores and achievements reported while the player is not signed in to the social platform are lost. Sign-in starts when the game starts and finishes later, and it may also fail. Any score or achievement sent before it succeeds only produces a "Failed to report" log line and is never sent again. A player who unlocks something early in a session, or while offline, never gets credit for it.

Reports made while signed out should be held back and sent once sign-in succeeds. Only the best held score matters, and an achievement earned twice in that time should be sent once.

Every public report method in this controller calls straight into the social platform. `ReportHighScore` calls `Social.ReportScore`, and each achievement method calls `Social.ReportProgress` with 100.0. All of them pass the shared `ProcessReport` callback. Its own comment says a failure is only logged and is not retried. Sign-in is started from `Start` through `Authenticate`, and the result arrives later in `ProcessAuthentication`. Nothing stops a report from going out before that callback has said yes.

The game controller reports the final score and the achievements as they happen during play. A run that ends before sign-in completes, or one played while sign-in failed, probably sends its reports against an unauthenticated local user. The platform then probably rejects them, `ProcessReport` logs "Failed to report", and the result is gone. `CheckSignedIn` exists so a caller can restart sign-in, but even a later successful sign-in sends nothing that was missed.

The fix belongs in this controller because it alone knows the sign-in state and owns every leaderboard and achievement ID. Each report method checks `Social.localUser.authenticated`. When the user is signed in, the report goes out as today. When the user is not, the report is kept in memory. Once `ProcessAuthentication` sees success, right after it turns on the completion banner, everything held is sent and the holding area is cleared. The banner comes first, so held achievements that unlock on that sign-in still show it.

I considered retrying inside `ProcessReport` on failure. That callback only receives a bool, though. It does not know which leaderboard or achievement failed, so a retry would need per-call closures. It would also retry failures that are not about sign-in at all. Gating on the sign-in state before sending is simpler and targets the real gap. The comment on `ProcessReport` stays true, since a failure of a report that was actually sent is still only logged.

I also considered calling `CheckSignedIn` from the report path, so a report made while signed out would kick off sign-in. I am leaving that out. Reports can come in bursts at the end of a run, and repeatedly starting sign-in from gameplay code risks stacking platform sign-in prompts. Starting sign-in stays where it is. Held reports simply go out on whichever sign-in succeeds next, whether from `Start` or from a caller using `CheckSignedIn`.

The fourteen achievement methods repeat one line that differs only in the ID. Rather than copying the sign-in check into each, they all go through one private helper that takes the achievement ID. It sends at 100.0 when signed in and holds the ID otherwise. The comment explaining that progress is a percentage, so 100.0 unlocks in one report, currently sits on the nuke method. It moves to that helper, which is now the one place it applies. Each public method keeps its name, signature and `print` line, so every existing call compiles and prints the same text.

Held achievements are a list of IDs, and an ID already in the list is not added again. Earning the same achievement twice while signed out sends one report, not two. The score is handled differently, because a leaderboard only cares about the best value. I keep a single long, plus a flag saying whether one is held, and replace it only with a higher score. A flag is clearer than a sentinel value, since a score of zero or below is still a score the player earned. `ReportHighScore` still takes an int, so the game controller is unaffected. The int widens to the long that is stored and later passed to `ReportScore`.

Take an example. The player finishes a run with 1200 points before sign-in completes, then a second run with 900, and then sign-in succeeds. Today both scores go to `Social.ReportScore` while unauthenticated, both probably log "Failed to report", and the leaderboard never sees either. With the change, the first call holds 1200 and the second leaves it at 1200 because 900 is not higher. When `ProcessAuthentication` receives true, one `ReportScore` goes out with 1200 against `highScoreLeaderboard`. Likewise, `ReportNukeAchievement` called twice while signed out still prints "Nuke Achieved" both times but holds `achievement_nuke` once. After sign-in it sends one report at 100.0.

The flush takes a copy of the held IDs and clears the list before sending, and it clears the score flag before reporting it. A callback that fires synchronously, or another report arriving during the flush, therefore cannot alter the list being walked or resend the same items. If sign-in never succeeds, the held reports stay in memory for the life of this component and are dropped when the game quits. That is no worse than today, and nothing is persisted, so no saved data format changes. When the user is already signed in, the code path is the same as now apart from the check. The only import needed is `System.Collections.Generic` for the list.

A test should pin down four cases. A score reported while unauthenticated is sent once, at the highest value, on a successful sign-in and not on a failed one. An achievement reported twice while signed out produces exactly one `ReportProgress` call at 100.0 after sign-in. Nothing held is sent a second time when sign-in happens again later. Reports made while already authenticated go out immediately, as they do today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -24,6 +25,14 @@
 	private const string longSurvivalTimeAchievement = "achievement_long_survival_time";
 	private const string massiveScoreAchievement = "achievement_massive_high_score";
 
+	/// <summary>
+	/// Reports made while the user is not signed in are held here and sent after the next
+	/// successful sign-in. Only the best held score is kept, and each achievement is held once.
+	/// </summary>
+	private readonly List<string> pendingAchievements = new List<string>();
+	private bool hasPendingHighScore = false;
+	private long pendingHighScore = 0;
+
 	// Use this for initialization
 	void Start ()
 	{			
@@ -61,6 +70,7 @@
 		if (success) {
 			Debug.Log ("Authenticated, checking achievements");			
 			GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+			SendPendingReports();
 		}
 		else
 			Debug.Log ("Failed to authenticate");
@@ -75,6 +85,34 @@
 			Debug.Log ("Failed to report");
 	}
 	
+	/// <summary>
+	/// Sends a completed achievement now when signed in, otherwise holds it until sign-in succeeds.
+	/// </summary>
+	void ReportAchievement(string achievementId)
+	{
+		// Progress is a percentage, so 100.0 marks the achievement fully unlocked in a single
+		// report.
+		if (Social.localUser.authenticated)
+			Social.ReportProgress(achievementId, 100.0, ProcessReport);
+		else if (!pendingAchievements.Contains(achievementId))
+			pendingAchievements.Add(achievementId);
+	}
+	
+	/// <summary>
+	/// Sends everything held back while signed out, clearing it first so nothing is sent twice.
+	/// </summary>
+	void SendPendingReports()
+	{
+		if (hasPendingHighScore) {
+			hasPendingHighScore = false;
+			Social.ReportScore(pendingHighScore, highScoreLeaderboard, ProcessReport);
+		}
+		string[] toSend = pendingAchievements.ToArray();
+		pendingAchievements.Clear();
+		foreach (string achievementId in toSend)
+			Social.ReportProgress(achievementId, 100.0, ProcessReport);
+	}
+	
 	public void ShowAchievements()
 	{
 		Social.ShowAchievementsUI();
@@ -87,6 +125,14 @@
 	
 	public void ReportHighScore(int score)
 	{
+		if (!Social.localUser.authenticated) {
+			// Keep only the best score seen while signed out.
+			if (!hasPendingHighScore || score > pendingHighScore) {
+				pendingHighScore = score;
+				hasPendingHighScore = true;
+			}
+			return;
+		}
 		// The int score widens to the long that ReportScore takes.
 		Social.ReportScore(score, highScoreLeaderboard, ProcessReport);
 	}
@@ -94,86 +140,84 @@
 	public void ReportNukeAchievement()
 	{
 		print("Nuke Achieved");
-		// Progress is a percentage, so 100.0 marks the achievement fully unlocked in a single
-		// report.
-		Social.ReportProgress(nukeAchievement, 100.0, ProcessReport);
+		ReportAchievement(nukeAchievement);
 	}
 	
 	public void ReportFullUpgradeAchievement()
 	{
 		print("Full Upgrade Achieved");
-		Social.ReportProgress(fullUpgradeAchievement, 100.0, ProcessReport);
+		ReportAchievement(fullUpgradeAchievement);
 	}
 	
 	public void ReportOneUpAchievement()
 	{
 		print("One Up Achieved");
-		Social.ReportProgress(oneUpAchievement, 100.0, ProcessReport);
+		ReportAchievement(oneUpAchievement);
 	}
 	
 	public void ReportDestroyerAchievement()
 	{
 		print("Reported Destroyer Achieved");
-		Social.ReportProgress(destroyerAchievement, 100.0, ProcessReport);
+		ReportAchievement(destroyerAchievement);
 	}
 	
 	public void ReportVengefulDestroyerAchievement()
 	{
 		print("Reported Vengeful Destroyer Achieved");
-		Social.ReportProgress(vengefulDestroyerAchievement, 100.0, ProcessReport);
+		ReportAchievement(vengefulDestroyerAchievement);
 	}
 	
 	public void ReportCollectorAchievement()
 	{
 		print("Reported The Collector Achieved");
-		Social.ReportProgress(collectorAchievement, 100.0, ProcessReport);
+		ReportAchievement(collectorAchievement);
 	}
 	
 	public void ReportFiveBossAchievement()
 	{
 		print("Reported 5 Bosses Killed Achieved");
-		Social.ReportProgress(fiveBossAchievement, 100.0, ProcessReport);
+		ReportAchievement(fiveBossAchievement);
 	}
 
 	public void ReportTenBossAchievement()
 	{
 		print("Reported 10 Bosses Killed Achieved");
-		Social.ReportProgress(tenBossAchievement, 100.0, ProcessReport);
+		ReportAchievement(tenBossAchievement);
 	}
 	
 	public void ReportCloseBossKillAchievement()
 	{
 		print("Reported Close Boss Kill Achieved");
-		Social.ReportProgress(closeBossKillAchievement, 100.0, ProcessReport);
+		ReportAchievement(closeBossKillAchievement);
 	}
 	
 	public void ReportWholeSwarmKilledAchievement()
 	{
 		print("Reported Killed A Whole Swarm Achieved");
-		Social.ReportProgress(wholeSwarmKilledAchievement, 100.0, ProcessReport);
+		ReportAchievement(wholeSwarmKilledAchievement);
 	}
 	
 	public void ReportKilledOneRareAchievement()
 	{
 		print("Reported Killed One Rare Achieved");
-		Social.ReportProgress(killedOneRareAchievement, 100.0, ProcessReport);
+		ReportAchievement(killedOneRareAchievement);
 	}
 	
 	public void ReportKilledFiveRaresAchievement()
 	{
 		print("Reported Killed Five Rares Achieved");
-		Social.ReportProgress(killedFiveRaresAchievement, 100.0, ProcessReport);
+		ReportAchievement(killedFiveRaresAchievement);
 	}
 	
 	public void ReportLongSurvivalTimeAchievement()
 	{
 		print("Reported Long Survival Time Achieved");
-		Social.ReportProgress(longSurvivalTimeAchievement, 100.0, ProcessReport);
+		ReportAchievement(longSurvivalTimeAchievement);
 	}
 	
 	public void ReportMassiveScoreAchievement()
 	{
 		print("Reported Massive High Score Achieved");
-		Social.ReportProgress(massiveScoreAchievement, 100.0, ProcessReport);
+		ReportAchievement(massiveScoreAchievement);
 	}
 }
